When saving a setting fails on the database, the caller gets only the raw exception from the query layer. Nothing in it says which file, section, key, user or table was involved. This applies to both the per-user and the global save. Such failures are hard to trace in an application that writes many small settings.

A failed save should produce an error that names the operation and the full setting, with the original exception kept as the inner exception. Callers that catch database-specific exception types will see this wrapper instead. A missing user ID, global ID or table name should still produce today's "Programmfehler" messages, unchanged.

Both writers, `cfgWriteString` and `cfgGlobalWriteString`, run the same sequence. They build the condition, count the matching rows, fetch the existing ID or ask `Strop.GetUniqueID` for a new one, fill a `SqlHelper`, and pass the result of `InsertOrUpdate` to `QueryTools.ExecSQL`. There is no try anywhere in that sequence. The leading comment states this on purpose: unlike the readers, the writers let exceptions through. I want to keep that behaviour, because a save that fails silently would be worse than one that fails loudly.

Letting exceptions through is fine. Letting them through bare is the problem. Whatever `QueryTools` throws carries its own text, probably something about the connection or the statement. That text does not include the file name, section, key or user that the save was for. A settings class gets called from many places with many combinations of these values, so an exception without them tells whoever reads it almost nothing about which setting failed.

So I wrap the database calls and rethrow with context. I put a small private factory, `configDBError`, next to the two condition builders. It takes an action word, the table, file, section, key, user and the original exception. It returns a plain `Exception` whose message has the form "Fehler beim {action} der Einstellung in Tabelle '…' (Datei '…', Sektion '…', Schlüssel '…', Mitarbeiter '…'): " followed by the inner message, and it sets the original as `InnerException`. The message is in German to match the existing "Programmfehler" texts, and its type is the same bare `Exception` that the property getters already throw. I leave `Strop.AQS` out of the message because that is SQL quoting, not display formatting.

I also want to keep configuration errors from being wrapped. The getters for `CONFIG_USER_ID`, `CONFIG_GLOBAL_SETTINGS_ID` and `CONFIG_TABLE_NAME` throw precise messages of their own, and wrapping those in "Fehler beim Suchen …" would only hide them. I therefore resolve them before any try. The condition is still built first, exactly as now, so a missing user ID (or global ID) still wins over a missing table name when both are unset. Then the table name goes into a local `table`. Only after that does the guarded block begin. As a side benefit, the catch can safely read `CONFIG_USER_ID` or `CONFIG_GLOBAL_SETTINGS_ID` for the message, because the condition builder has already proven the value is set.

One option is a single try around the whole method body. That would re-indent the `SqlHelper` lines for no gain, since filling the helper does not touch the database. I use two narrow blocks instead. The first covers the count, the ID lookup and `GetUniqueID`, and reports the action as "Suchen". The second covers `ExecSQL` and reports "Speichern". This also tells the reader whether the failure happened while locating the row or while writing it, which is useful when the select works but the insert or update is rejected. The `sqlval` assignments stay exactly as they are, including the one that reads `CONFIG_USER_ID` again, which is harmless.

As an example, take user "anna" and table "konfiguration", and suppose the database is unreachable during `cfgWriteString("app.ini", "Fenster", "Breite", "800")`. Today the caller gets only the query layer's exception. With the wrapping, the message reads "Fehler beim Suchen der Einstellung in Tabelle 'konfiguration' (Datei 'app.ini', Sektion 'Fenster', Schlüssel 'Breite', Mitarbeiter 'anna'): " followed by that same original text. If instead the lookup succeeds and the write is refused, the action word is "Speichern". For `cfgGlobalWriteString` with the global ID "global", the Mitarbeiter part shows 'global'.

The opposite case must stay the same. If the application has not assigned the user ID, `cfgWriteString` still throws "Programmfehler: Für die Konstante CONFIG_USER_ID ist kein Wert festgelegt!" directly. The getter runs inside `getConfigCondition`, which is outside both try blocks. The same holds for an unset table name. The existing test that sets the user ID to null and expects `Exception` from the getter is not touched at all. The successful path runs the same statements against the same table, so the write, overwrite and global-write assertions that already exist keep their results.

One change is visible to callers. Code that catches a database-specific exception type around these two methods will now receive an `Exception` with that type as its inner exception. The message also changes from the raw text to the prefixed one. This is the point of the work, and the original is still fully available through `InnerException`. I will mention it in the task so nobody is surprised. The readers do not change: they already swallow everything and return the default, and their documented contract depends on that.

The leading comment in `cfgWriteString` needs to be extended to describe the new split: configuration errors pass through unchanged, while database failures are rethrown with the setting named. The comment in `cfgGlobalWriteString` says the steps are the same as in `cfgWriteString`, and after the change that is still true, so it stays.

A test should pin down three things. First, a writer whose database call fails produces an exception whose message contains the file, section, key and user, and whose `InnerException` is the original. Second, with the user ID unset, `cfgWriteString` throws the unchanged "Programmfehler" message with no inner exception. Third, with both the user ID and the table name unset, the user ID message is the one reported, which shows that the evaluation order has not changed.

@@ -108,6 +108,16 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed database access while saving a setting. The message names
+        /// the action and the setting concerned; the original exception stays available as InnerException.
+        /// </summary>
+        private static Exception configDBError(string action, string table, string filename, string sectionName, string keyName, string userID, Exception inner)
+        {
+            return new Exception(string.Format("Fehler beim {0} der Einstellung in Tabelle '{1}' (Datei '{2}', Sektion '{3}', Schlüssel '{4}', Mitarbeiter '{5}'): {6}",
+                action, table, filename, sectionName, keyName, userID, inner.Message), inner);
+        }
+
+        /// <summary>
         /// Liest einen Eintrag des angemeldeten Nutzers aus der Datenbank.
         /// </summary>
         /// <param name="filename">Der Name des Eintrags: er kann beliebig gewählt werden, wird aber idealerweise nach der zugehörigen .ini bzw. .cfg Datei gewählt</param>
@@ -162,15 +172,24 @@
         /// <param name="value">der zuspeichernde Wert des Schlüssels</param>
         public static void cfgWriteString(string filename, string sectionName, string keyName, string value)
         {
-            // Unlike the readers, the writers let exceptions through.
+            // Unlike the readers, the writers let exceptions through. A missing user ID or table
+            // name is reported unchanged; database failures are rethrown with the setting named.
             string ID = string.Empty;
             string cond = getConfigCondition(filename, sectionName, keyName);
+            string table = CONFIG_TABLE_NAME;
             // The ID of an existing row is reused as the key for InsertOrUpdate; otherwise
             // GetUniqueID supplies the ID for a new row.
-            if (QueryTools.GetInt("SELECT count(*) FROM " + CONFIG_TABLE_NAME + " WHERE " + cond) != 0)
-                ID = QueryTools.GetString("SELECT ID FROM " + CONFIG_TABLE_NAME + " WHERE " + cond);
-            else
-                ID = Strop.GetUniqueID();
+            try
+            {
+                if (QueryTools.GetInt("SELECT count(*) FROM " + table + " WHERE " + cond) != 0)
+                    ID = QueryTools.GetString("SELECT ID FROM " + table + " WHERE " + cond);
+                else
+                    ID = Strop.GetUniqueID();
+            }
+            catch (Exception ex)
+            {
+                throw configDBError("Suchen", table, filename, sectionName, keyName, CONFIG_USER_ID, ex);
+            }
 
             SqlHelper sqlval = new SqlHelper();
             sqlval["ID"] = new SqlTextField(ID);
@@ -181,7 +200,14 @@
             // All six columns are written on every call, so file, section, key and user stay
             // consistent with the ID.
             sqlval["mitarbeiter"] = new SqlTextField(CONFIG_USER_ID);    
-            QueryTools.ExecSQL(sqlval.InsertOrUpdate(CONFIG_TABLE_NAME, "ID", ID));
+            try
+            {
+                QueryTools.ExecSQL(sqlval.InsertOrUpdate(table, "ID", ID));
+            }
+            catch (Exception ex)
+            {
+                throw configDBError("Speichern", table, filename, sectionName, keyName, CONFIG_USER_ID, ex);
+            }
         }
 
         /// <summary>
@@ -196,10 +222,18 @@
             // Same steps as cfgWriteString, but the row belongs to CONFIG_GLOBAL_SETTINGS_ID.
             string ID = string.Empty;
             string cond = getGlobalConfigCondition(filename, sectionName, keyName);
-            if (QueryTools.GetInt("SELECT count(*) FROM " + CONFIG_TABLE_NAME + " WHERE " + cond) != 0)
-                ID = QueryTools.GetString("SELECT ID FROM " + CONFIG_TABLE_NAME + " WHERE " + cond);
-            else
-                ID = Strop.GetUniqueID();
+            string table = CONFIG_TABLE_NAME;
+            try
+            {
+                if (QueryTools.GetInt("SELECT count(*) FROM " + table + " WHERE " + cond) != 0)
+                    ID = QueryTools.GetString("SELECT ID FROM " + table + " WHERE " + cond);
+                else
+                    ID = Strop.GetUniqueID();
+            }
+            catch (Exception ex)
+            {
+                throw configDBError("Suchen", table, filename, sectionName, keyName, CONFIG_GLOBAL_SETTINGS_ID, ex);
+            }
 
             SqlHelper sqlval = new SqlHelper();
             sqlval["ID"] = new SqlTextField(ID);
@@ -208,7 +242,14 @@
             sqlval["schluessel"] = new SqlTextField(keyName);
             sqlval["wert"] = new SqlTextField(value);
             sqlval["mitarbeiter"] = new SqlTextField(CONFIG_GLOBAL_SETTINGS_ID);
-            QueryTools.ExecSQL(sqlval.InsertOrUpdate(CONFIG_TABLE_NAME, "ID", ID));
+            try
+            {
+                QueryTools.ExecSQL(sqlval.InsertOrUpdate(table, "ID", ID));
+            }
+            catch (Exception ex)
+            {
+                throw configDBError("Speichern", table, filename, sectionName, keyName, CONFIG_GLOBAL_SETTINGS_ID, ex);
+            }
         }
 
 
